The helper that answers message boxes during tests leaves each box standing until a 50 ms timer happens to fire, so every refusal a test provokes costs up to that long in pure waiting. Other test classes use the same helper, so the delay is paid again for each box they raise. A box should be answered as soon as it is up and its thread has nothing left to do. Callers must still get each box's caption and text exactly once, and nothing the helper sets up may linger after the action ends, even when the action throws.

AnswerMessageBoxes starts a Windows Forms timer with an interval of 50 and runs the action. While a modal box blocks the action, the box's own message loop keeps pumping, a tick arrives, and the handler walks OpenForms, records the caption and text and closes the box. Nothing connects the opening of a box to the moment the handler looks, so a box that is fully drawn just sits there until the interval runs out. That wait is the whole cost I want to remove; the walk over a handful of open forms is tiny beside it.

Two examples show the size of it. If a box comes up 5 ms after a tick, the present helper finds it at the next tick, roughly 45 ms later. If an action raises two boxes in a row, the second opens just after a tick closed the first, so it waits nearly a full interval again. With the handler also attached to Application.Idle, both are found when the box's loop has emptied its queue, which is about as long as the box takes to create and paint. The returned strings are the same in either case, because the code that builds "caption: text" is untouched.

The obvious alternative is a smaller interval. It shortens the wait but keeps the polling, it runs into the coarse resolution of WM_TIMER, and it makes the handler run more often during long actions that show no box at all. Idle is the signal that actually means what the helper is waiting for: the loop is running, the pending messages are handled, and nothing more happens until somebody answers. It also comes after the posted and paint messages, so the box is not closed half built.

I keep the timer at its present interval beside it. Idle is raised by the Windows Forms message loop of the current thread, and some arrangements, such as a host that supplies its own component manager, probably run a modal loop without raising it. A box opened by another thread would not make this thread idle either. In those cases the tick still finds the box exactly as it does now, so the worst case is the present speed and not a hang.

Using one delegate for both events means the two paths cannot drift apart in what they record. On the thread that shows the box, a double record is not a concern: the handler calls form.Close, and the modal loop checks for that before it waits again, so neither event gets another turn at the same box. For a box owned by another thread there is a very short window in which a second look could see it, but that window already exists between two ticks. The handler's catch for InvalidOperationException stays, and its comments have to speak of the next call instead of the next tick.

Lifetime needs more care than before. Disposing the timer is enough to silence the ticks, but Idle is a static event, and a handler left on it would go on closing boxes for later tests on the same thread and would keep the list alive. The handler therefore has to come off in a finally, so that an assertion failing inside the action, which some callers do place there, cleans up as well. One small difference follows: if the handler itself threw during Idle, the exception would probably surface through the modal loop into the action instead of through the timer's window procedure. For a test that is the more useful place.

What a test should pin down is the case where the second event source could do harm: several boxes within one action, each answered exactly once. The group name test already provokes one refusal, so I let its action provoke a second one with its own group object and its own cancel flag, and expect the same warning twice and both flags set. A missed box would hang there and a double record would give more than two entries. Putting this in the existing test avoids building another app merely to check a helper whose purpose here is to save time.

I do not assert on elapsed time. A threshold tight enough to tell an idle answer from a tick would fail now and then on a loaded machine, and a loose one would prove nothing.

@@ -2,7 +2,8 @@
  * Each test builds a CommonApp, adds a CPU through the routes and checks what follows: the host's
  * system variable group, the stored system variable records, the XML the compile writers produce,
  * and the observers that veto edits. The observer tests run inside AnswerMessageBoxes, which
- * closes any modal message box a Windows Forms timer finds and records its caption and text.
+ * closes any modal message box it finds when the message loop falls idle, or at a tick of a
+ * Windows Forms timer if that comes first, and records its caption and text.
  * Observe copies the host variable's IEC address into the token before it calls the observer.
  * AddCpu sets the CPU field, so a test that reads CPU has to call AddCpu first.
  */
@@ -160,10 +161,19 @@
             ISystemVariableGroupObserver observer = App.Bean<ISystemVariableGroupObserver>("SystemVariableGroupObserver");
             bool cancel = false;
             VariableGroup taken = new HostVariableGroup((HostVariableGroups)group.Parent) { Name = "Alarms" };
-
-            Assert.Equal(new[] { Text("${SystemVariables.MessageType.Warning}") + ": " + Text("${SystemVariables.Observer.VariableGroupNameRepeat}") },
-                AnswerMessageBoxes(() => observer.BeforeChange(token, ref taken, ref cancel)));
+            // A second refusal in the same action: its box opens once the first is closed, and
+            // each of the two has to be answered exactly once.
+            bool cancelAgain = false;
+            VariableGroup takenAgain = new HostVariableGroup((HostVariableGroups)group.Parent) { Name = "Alarms" };
+            string refusal = Text("${SystemVariables.MessageType.Warning}") + ": " + Text("${SystemVariables.Observer.VariableGroupNameRepeat}");
+
+            Assert.Equal(new[] { refusal, refusal }, AnswerMessageBoxes(() =>
+            {
+                observer.BeforeChange(token, ref taken, ref cancel);
+                observer.BeforeChange(token, ref takenAgain, ref cancelAgain);
+            }));
             Assert.True(cancel);
+            Assert.True(cancelAgain);
 
             // Reset before the second call so that a false afterwards comes from the rename alone.
             cancel = false;
@@ -199,16 +209,18 @@
         internal static List<string> AnswerMessageBoxes(Action action)
         {
             List<string> shown = new List<string>();
-            // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
-            // while a modal box blocks the action, so the ticks can close it.
+            // The UI thread's message loop keeps running while a modal box blocks the action. It
+            // raises Idle as soon as the box is up and its messages are handled, so the box is
+            // closed without waiting for a tick. The timer stays for a loop that raises no Idle
+            // and for a box of another thread.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                EventHandler answer = (s, e) =>
                 {
-                    // A form that another thread opens meanwhile changes the list: the next tick looks again.
+                    // A form that another thread opens meanwhile changes the list: the next call looks again.
                     List<Form> boxes;
-                    // Enumerating OpenForms throws if the collection changes meanwhile; that tick
-                    // gives up and the next one tries again.
+                    // Enumerating OpenForms throws if the collection changes meanwhile; that call
+                    // gives up and the next one, idle or tick, tries again.
                     try { boxes = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name.Contains("MessageBox")).ToList(); }
                     catch (InvalidOperationException) { return; }
                     foreach (Form form in boxes)
@@ -221,11 +233,22 @@
                         form.Close();
                     }
                 };
-                timer.Start();
-                action();
+                timer.Tick += answer;
+                System.Windows.Forms.Application.Idle += answer;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    // Idle is a static event: a handler left on it would answer the boxes of
+                    // later tests.
+                    System.Windows.Forms.Application.Idle -= answer;
+                }
             }
-            // After the action returns the timer is disposed; an action that showed no box gives
-            // an empty list.
+            // After the action returns the handler is off Idle and the timer is disposed; an
+            // action that showed no box gives an empty list.
             return shown;
         }
 
